The account range picker form repeats itself where it should be simplest. Its two dialog buttons are built by the same three statements written out twice. The method that turns ticked accounts into range text tests for a ticked account in two places, steps its position in two places, and mixes finding a run with formatting it. That makes the rule for what counts as a run hard to check. Tidy the form so each of these steps is stated once. The buttons and the text returned for any combination of ticks must stay exactly as they are.

The form has two spots where the same thing is said more than once. In the constructor, `__ok` and `__cancel` are each created, given a `Text` from `_resource` and given a `DialogResult`, and only the caption and the result differ. In `_selectList`, the walk over the chart asks `GetItemChecked` once at `__index` to skip unticked accounts and again at `__last + 1` to extend a run, with a bounds check of its own in each loop.

The second spot matters more, because it decides what the formula reads. The outer loop moves by one and uses `continue` on an unticked account, but jumps to `__last + 1` after a run, so I have to follow two exits to convince myself that no account is skipped or counted twice. The line that adds the range also carries a conditional that spells out the first account's code in both branches. None of this is wrong today; it is just more to hold in the head than the rule deserves.

The rule can be put as one question: starting here, where is the first position that is not ticked? If the answer is the starting position, there is no run. If it is further on, the run ends just before it. I put that question in `_nextUnticked`, which holds the only bounds check paired with `GetItemChecked`, and the loop in `_selectList` then has one path. After either answer it can continue at `__end + 1`, because `__end` is either known to be unticked or is the chart length.

I considered a single pass that remembers where the current run began. It needs a marker value for "no run open" and either an extra turn past the last account or a second add after the loop to close a run reaching the end of the chart. That swaps one repetition for another. Walking the list box's checked indices has the same trouble, since the final run still has to be flushed. Asking for the end of the run avoids both.

Take a chart of 1100, 1199, 1200 and 1300 with the first, second and fourth ticked. The present code enters at 0, extends `__last` to 1, adds "1100:1199", steps over position 2, then finds position 3 alone and adds "1300", giving "1100:1199,1300". With the new loop, `__end` is 2 from position 0, so the range covers 0 to 1 and the walk resumes at 3. There `__end` is 4, the chart length, so the range covers 3 to 3 and comes out as "1300". The joined text is the same.

The edges hold as well. With nothing ticked, `__end` equals `__index` at every position, nothing is added and the result is still an empty string. With all four ticked, `__end` is 4 at once, the text is "1100:1300", and `__index` becomes 5, which is harmless because the loop condition is a plain less-than. An empty chart never enters the loop. `_nextUnticked` tests the length before it reads the list box, so it never asks about a position past the end.

For the text of a run I use `_rangeText`, which takes the first and last positions inclusively and returns the bare code when they are equal. For the buttons, `_createButton` takes the finished caption rather than the resource key. That leaves the `_resource` calls with their literal captions in the constructor, which is where anyone looking for the texts of this form would probably search. The order in which the buttons go to `_dialogButtons._add` does not change.

Callers only need `_select` and `_selectList`, and both keep their signatures; the statement designer returns the text as it is, and it ends up as a formula's account range. The new helpers are private. A test worth having would pin four cases: no ticks, a single tick, a run touching the last account, and two runs separated by one unticked account. The last is the one to watch, since the walk now steps straight over the account that ended the run.

@@ -26,17 +26,21 @@
             {
                 this._accountList.Items.Add(__account.accountcode + " " + __account.accountName);
             }
-            Button __ok = new Button();
-            __ok.Text = MyLib._myGlobal._resource("ตกลง");
-            __ok.DialogResult = DialogResult.OK;
-            Button __cancel = new Button();
-            __cancel.Text = MyLib._myGlobal._resource("ยกเลิก");
-            __cancel.DialogResult = DialogResult.Cancel;
+            Button __ok = _createButton(MyLib._myGlobal._resource("ตกลง"), DialogResult.OK);
+            Button __cancel = _createButton(MyLib._myGlobal._resource("ยกเลิก"), DialogResult.Cancel);
             this.Controls.Add(this._accountList);
             VELRETEC._dialogButtons._add(this, __ok, __cancel);
             this.Text = MyLib._myGlobal._resource("เลือกผังบัญชี");
             this.StartPosition = FormStartPosition.CenterParent;
             this.Size = new Size(420, 520);
+        }
+
+        static Button _createButton(string text, DialogResult result)
+        {
+            Button __button = new Button();
+            __button.Text = text;
+            __button.DialogResult = result;
+            return __button;
         }
 
         /// <summary>Ticks the account at the given position of the chart.</summary>
@@ -45,24 +49,34 @@
             this._accountList.SetItemChecked(index, value);
         }
 
+        /// <summary>First position from index on that is not ticked, or the chart length when there is none.</summary>
+        int _nextUnticked(int index)
+        {
+            while (index < this._accounts.Length && this._accountList.GetItemChecked(index))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        string _rangeText(int first, int last)
+        {
+            string __firstCode = this._accounts[first].accountcode;
+            return (first == last) ? __firstCode : __firstCode + ":" + this._accounts[last].accountcode;
+        }
+
         public string _selectList()
         {
             List<string> __ranges = new List<string>();
             int __index = 0;
             while (__index < this._accounts.Length)
             {
-                if (!this._accountList.GetItemChecked(__index))
+                int __end = this._nextUnticked(__index);
+                if (__end > __index)
                 {
-                    __index++;
-                    continue;
+                    __ranges.Add(this._rangeText(__index, __end - 1));
                 }
-                int __last = __index;
-                while (__last + 1 < this._accounts.Length && this._accountList.GetItemChecked(__last + 1))
-                {
-                    __last++;
-                }
-                __ranges.Add((__last == __index) ? this._accounts[__index].accountcode : this._accounts[__index].accountcode + ":" + this._accounts[__last].accountcode);
-                __index = __last + 1;
+                __index = __end + 1;
             }
             return string.Join(",", __ranges.ToArray());
         }
